SaisenBako always runs its sealing round every 1800 frames, and a stage cannot choose a faster or slower pace. Let whoever builds the box optionally give the number of frames between rounds, so stages can differ in how hard they press players to offer coins. Boxes built as today must keep the 1800-frame rhythm. A zero or negative interval should be refused at construction.

The pace of the box sits in a single condition in the update code, `frameCount % 1800 == 0`, with a comment that calls it thirty seconds. The only constructor takes a name, a position and the map, so nothing a stage passes in can reach that number. Yet the interval decides how threatening the box is, because it sets how often dead characters are dropped and a Mima is sent to the one with the lowest count. That makes it the natural value to expose.

I want the interval settled at construction and fixed afterwards. A settable property would also work, but changing the divisor in the middle of a match shifts the rhythm oddly: a box that has counted to 1000 and is then switched to 500 would either fire at once or wait, depending on when the switch lands. A readonly field avoids that. I add a second constructor with a fourth argument and let the three-argument one forward to it with a named default of 1800. The stage that builds the box with a name, a position and its map therefore compiles as before and gets the same timing. I prefer an overload to an optional parameter because it leaves the three-argument signature in place and asks nothing of the language version.

With the present condition, a `frameCount` of 900 leaves a remainder of 900 and no round runs; 1800 leaves 0 and one does. With an interval of 900, the new condition gives 0 at 900 and again at 1800, so rounds come twice as often. With 3600, the count of 1800 leaves 1800 and passes quietly, and the first round comes at 3600. Through the three-argument constructor the divisor is still 1800, so every count gives the answer it gives today.

The new argument brings one real hazard. An interval of 0 would make the modulo throw a `DivideByZeroException` during an update, far from the stage code that caused it. A negative one would not throw, since -1800 gives the same zero remainders as 1800, but it means nothing as a length of time. I refuse both with an `ArgumentOutOfRangeException` in the constructor. Short positive values stay allowed. A Mima takes 600 frames to kill, so a shorter interval can send another one to the same character while the first is still at work. That looks harmless, because a Mima gives up once its character dies, but the constructor's summary should say so for whoever picks the number.

The description at the top of the file states 1800 as a fixed fact, and so does the thirty-second comment above the condition, so both need to speak of a default instead. A test should pin down that the three-argument form first acts at 1800, that an interval of 900 acts at 900 and not at 899, and that 0 and -1 are rejected. Building the box probably needs the game's textures loaded, so such a test may have to run inside the game's own setup.

@@ -2,7 +2,8 @@
  * Builds a character that neither moves nor attacks on its own: each update applies queued damage
  * and runs only the hit-stop, damaged and fall states. Coins that hit it raise a count for the
  * joined player character that owns them, kept in a list parallel to the character list. Every
- * 1800 frames it drops dead characters from both lists and sends a Mima to the one with the lowest
+ * sealInterval frames (1800 unless the constructor is given another value) it drops dead
+ * characters from both lists and sends a Mima to the one with the lowest
  * count; the Mima fades in beside that character and kills it after 600 frames unless the
  * character dies first.
  */
@@ -20,9 +21,34 @@
         // 封印数
         private List<int> charaSaisenCount = new List<int>();
 
+        // 封印間隔の初期値（フレーム数、３０秒）
+        private const int DefaultSealInterval = 1800;
+        // 封印間隔（フレーム数）
+        private readonly int sealInterval;
+
+        /// <summary>
+        /// Builds the box with the default interval between sealing rounds.
+        /// </summary>
         public SaisenBako(string charaName, Vector2 firstPosition, MapChip[,] mc)
+            : this(charaName, firstPosition, mc, DefaultSealInterval)
+        {
+        }
+
+        /// <summary>
+        /// Builds the box with a chosen number of frames between sealing rounds. The interval must
+        /// be positive. Below 600 a further Mima can be sent to a character before the first one
+        /// has finished with it.
+        /// </summary>
+        public SaisenBako(string charaName, Vector2 firstPosition, MapChip[,] mc, int interval)
             : base(charaName, firstPosition, mc)
         {
+            // Update divides by the interval, so zero is refused here along with negatives.
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            sealInterval = interval;
+
             // 各パラメータを記述
             power = 10;
             defenceCoefficient = 0.1f;
@@ -101,8 +127,8 @@
                     break;
             }
 
-            // ３０秒ごとに封印する
-            if (frameCount % 1800 == 0)
+            // 封印間隔ごとに封印する（初期値は３０秒）
+            if (frameCount % sealInterval == 0)
             {
                 // 封印対象の中で死んでいるキャラを削除する
                 for (int i = charList.Count - 1; i >= 0; i--)
